An achievement changes state silently. Anything that shows or reacts to it has to keep reading IsAchieved, and cannot tell an achievement just earned from one restored by loading a save or cleared by a reset. Interested code should be able to ask an achievement to tell it when the achieved state really changes, and why: earned, taken back, loaded or reset. Setting the state it already has stays silent. A listener that fails or has been destroyed must not disturb the unlock, the load or the other listeners. Existing calls and saved data keep working as today.

The achieved flag is written in four places: SetAsAchieved, SetAsNotAchieved, Deserialize and ResetData. Each one assigns _isAchieved and returns. Nothing else happens, so the only way to learn about a change is to read IsAchieved again later and compare it with what was read before.

That matters because the asset is shared. AchievementManager tests IsAchieved and then calls SetAsAchieved, while EnableIfAchievementUnlocked and the tooltip content only read the property. A reader that looks once probably shows an outdated state when the unlock or the load comes after its look, and polling every frame is a poor substitute for being told.

The second gap is the cause. Take an achievement whose flag is false. If SetAsAchieved runs, the flag becomes true. If Deserialize runs with JSON whose wrapper holds true, the flag also becomes true. Under the present lines the two end results are identical, yet one deserves a congratulation and the other is merely a profile being restored. A bare "it changed" signal would leave that ambiguity in place, so the cause has to travel with the notification.

I therefore want an event on the achievement itself, AchievedChanged, which carries the achievement and a ChangeCause of Unlocked, Revoked, Loaded or Reset. The four causes match the four writers one to one, so no caller has to supply anything new and the signatures of all four methods stay as they are. Passing the achievement lets one handler serve many assets without a closure for each of them.

I considered raising the event from AchievementManager or AchievementsSystem instead. Both call SetAsAchieved, so each would need its own copy of the announcement, and neither call covers a load or a reset, which arrive through Deserialize and ResetData here. The asset is the one spot that all the writes pass through, so that is where the announcement belongs.

To keep the rule in one place I route all four writers through a private ChangeAchieved. It compares the requested value with the current one, returns when they match, and otherwise assigns and then notifies. This takes over the checks that SetAsAchieved and SetAsNotAchieved make for themselves today, and gives the same check to Deserialize and ResetData, which currently assign unconditionally. The resulting flag is the same in every case; only the announcement depends on the comparison.

Concretely, start with false and call SetAsAchieved twice. Today the first call sets the flag and the second does nothing, and no one hears of either. With the new lines the flag ends up the same, and a listener gets exactly one call with Unlocked. If a save holding false is then loaded, the flag goes to false as it does now and the listener gets Loaded. A ResetData after that finds false already there and stays silent.

The order inside ChangeAchieved is deliberate. The flag is assigned before anyone is told, so a handler that reads IsAchieved sees the new value. A handler may also change the flag again, for example by resetting it. Then the inner change is announced first, and listeners later in the outer round receive the older cause while IsAchieved already shows the newest value. I accept that and say in the event's comment that IsAchieved is the truth about the state, with the cause only explaining the change.

Failure handling needs care because of where the writes come from. Deserialize is driven by the save system, so an exception escaping from some menu widget's handler could probably interrupt the loading of everything that follows. SetAsAchieved has the same exposure towards the code that unlocks. A plain invocation of the delegate would also stop at the first handler that throws. So I walk the invocation list, call each handler in its own try block, and pass any exception to Debug.LogException with this asset as context. The error stays visible in the console, but the state change and the remaining listeners are unaffected.

Lifetime is the other trap. A ScriptableObject asset commonly outlives a scene, whereas its listeners will often be components that die with one. A component that forgets to unsubscribe would be called after its destruction. Before each call I check whether the handler's target is a Unity object that has been destroyed, and if so I drop that handler. The check first makes sure there is a Unity object at all, because a static handler has no target and a plain C# listener is not a Unity object; both must still be called. A lambda that captures local variables has a closure as its target, so it escapes this check, and unsubscribing remains the proper habit. GetInvocationList returns a separate array, so removing a handler during the walk is safe.

When the achievement itself is destroyed, OnDestroy already unregisters it from its save event. I clear the event there too, so that a dead instance does not keep its listeners referenced. I leave OnEnable alone, since a new listener can simply read IsAchieved for its starting state and rely on the event from then on. Replaying the current state on subscription would blur the meaning of Unlocked.

Saved data is not touched. Deserialize still reads a BoolWrapper and takes its Value, and the event is a delegate, which Unity does not serialize into the asset. One path stays outside the mechanism: _isAchieved is a serialized field, so ticking it in the inspector writes it directly and announces nothing. That is an authoring action, and the field's comment speaks of changes at runtime so as not to promise more.

The comments need to follow. The file header should mention the announcement, the field should say that runtime writes go through one method, and the remark on SetAsAchieved about repeated calls stays true and gains the point that they are silent. IsAchieved deserves a short note that points readers to the event instead of polling.

Tests should pin down one notification per real change with the right cause for each of the four writers, and silence when the value already matches, including a load of an equal value and a reset of a clear flag. They should also check that IsAchieved is already updated inside the handler, that a throwing handler neither escapes from SetAsAchieved nor keeps the next handler from running, and that a handler on a destroyed component is skipped while a static one is still called. A load of existing JSON that gives the same flag as before completes the set.

@@ -4,7 +4,8 @@
  * with its SaveEvent, and it unregisters when destroyed. The save system reads the flag through
  * Serialize as a JSON-wrapped bool and restores it through Deserialize. AchievementManager and
  * AchievementsSystem change the flag through SetAsAchieved, and Steam calls identify the
- * achievement by SteamId.
+ * achievement by SteamId. Every runtime change of the flag is announced through AchievedChanged
+ * together with its cause, so listeners can tell a fresh unlock from a loaded or reset state.
  */
 using System;
 using I2.Loc;
@@ -19,6 +20,32 @@
     public class Achievement : RGScriptableObject, ISaveable
     {
         /// <summary>
+        /// Tells listeners of AchievedChanged what made the achieved flag change.
+        /// </summary>
+        public enum ChangeCause
+        {
+            /// <summary>
+            /// SetAsAchieved was called on an achievement that was not achieved yet.
+            /// </summary>
+            Unlocked,
+
+            /// <summary>
+            /// SetAsNotAchieved took an achieved achievement back.
+            /// </summary>
+            Revoked,
+
+            /// <summary>
+            /// Deserialize restored a value that differs from the current one.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// ResetData cleared an achieved achievement.
+            /// </summary>
+            Reset
+        }
+
+        /// <summary>
         /// Event this asset joins as a listener. If it is left unset, Register only logs a message
         /// and the flag is never saved.
         /// </summary>
@@ -40,13 +67,24 @@
         public Sprite icon;
 
         /// <summary>
-        /// The only state that Serialize and Deserialize persist and that ResetData clears.
+        /// The only state that Serialize and Deserialize persist and that ResetData clears. At
+        /// runtime it is written only by ChangeAchieved, so that no change goes unannounced.
         /// </summary>
         [SerializeField]
         private bool _isAchieved = false;
 
         private const string ACHIEVEMENT_PREFIX = "achievement";
 
+        /// <summary>
+        /// Raised after the achieved flag has taken a different value. IsAchieved always holds the
+        /// current state; the cause only explains the change. Nothing is raised on subscription, so
+        /// listeners read IsAchieved for the state they start from.
+        /// </summary>
+        public event Action<Achievement, ChangeCause> AchievedChanged;
+
+        /// <summary>
+        /// Current state. Subscribe to AchievedChanged to follow it instead of polling.
+        /// </summary>
         public bool IsAchieved
         {
             get
@@ -56,22 +94,17 @@
         }
 
         /// <summary>
-        /// Repeated calls have no further effect once the flag is set.
+        /// Repeated calls have no further effect once the flag is set, and listeners are not told
+        /// again.
         /// </summary>
         public void SetAsAchieved()
         {
-            if (!_isAchieved)
-            {
-                _isAchieved = true;
-            }
+            ChangeAchieved(true, ChangeCause.Unlocked);
         }
 
         public void SetAsNotAchieved()
         {
-            if (_isAchieved)
-            {
-                _isAchieved = false;
-            }
+            ChangeAchieved(false, ChangeCause.Revoked);
         }
 
         public string SteamId
@@ -98,6 +131,7 @@
         private void OnDestroy()
         {
             Unregister();
+            AchievedChanged = null;
         }
 
         private void OnEnable()
@@ -119,12 +153,12 @@
 
         /// <summary>
         /// Expects JSON in the shape that Serialize produces and overwrites the current flag with
-        /// it.
+        /// it. Listeners hear of it as Loaded, and only if the flag differs from before.
         /// </summary>
         public void Deserialize(string jsonData)
         {
             BoolWrapper wrapper = JsonUtility.FromJson<BoolWrapper>(jsonData);
-            _isAchieved = wrapper.Value;
+            ChangeAchieved(wrapper.Value, ChangeCause.Loaded);
         }
 
         /// <summary>
@@ -165,12 +199,69 @@
 
         public void ResetData()
         {
-            _isAchieved = false;
+            ChangeAchieved(false, ChangeCause.Reset);
         }
 
         public override string GuidPrefix
         {
             get { return ACHIEVEMENT_PREFIX; }
+        }
+
+        /// <summary>
+        /// The flag is assigned before listeners are told, so they already read the new value.
+        /// </summary>
+        private void ChangeAchieved(bool achieved, ChangeCause cause)
+        {
+            if (_isAchieved == achieved)
+            {
+                return;
+            }
+
+            _isAchieved = achieved;
+            NotifyAchievedChanged(cause);
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, because an exception from one of them must not abort a
+        /// running load or unlock. The asset can outlive a scene, so listeners that were destroyed
+        /// without unsubscribing are dropped here.
+        /// </summary>
+        private void NotifyAchievedChanged(ChangeCause cause)
+        {
+            if (AchievedChanged == null)
+            {
+                return;
+            }
+
+            foreach (Delegate entry in AchievedChanged.GetInvocationList())
+            {
+                Action<Achievement, ChangeCause> listener = (Action<Achievement, ChangeCause>)entry;
+
+                if (IsDestroyed(listener.Target))
+                {
+                    AchievedChanged -= listener;
+                    continue;
+                }
+
+                try
+                {
+                    listener(this, cause);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for static listeners, which have no target, and for plain C# objects.
+        /// </summary>
+        private static bool IsDestroyed(object target)
+        {
+            UnityEngine.Object unityObject = target as UnityEngine.Object;
+
+            return !ReferenceEquals(unityObject, null) && !unityObject;
         }
     }
 }
